Locked options in the loadout menu give almost no feedback. Clicking a map, perk or weapon that the saved level has not reached only plays the error sound. The prompt stays the same, and nothing tells the player which level opens that option. The level readout shows only the current level, so the player cannot tell how far away the next unlock is. A locked click should briefly show the level the option needs, then go back to the prompt for the current stage. The level readout should also say how many levels remain until the next unlock, or that everything is already open.

Each gated branch in `Update` has the same shape today. There is an `if(level > N)` with the accepting body, then an `else` that sets `audio.clip = error`, plays it and clears `loop`. Eight branches follow this pattern: the Bridge and House maps, the extraDamage, unlimitedAmmo and instaKill perks, and the AK47, MP5 and M16 weapons. The refusing side never touches `text`, so a locked click leaves the prompt unchanged. The only feedback is a sound that is identical for every locked option. The thresholds appear only in the code and in comments, and no player reads those.

The level readout has the same gap. `Start` writes `"CURRENT LEVEL " + level` into `levelText` and nothing more. The class also has a public `leftToGo` field that nothing ever assigns. Its name already describes the missing readout: the number of levels left before something new opens. I fill that field and show its value instead of leaving it idle.

For the refusals, I replace each `if(level > N)` / `else` pair with one call, `if(Unlocked(M))`, where M is the first level that passes the old test. `level > 4` becomes `Unlocked(5)`, `level > 9` becomes `Unlocked(10)`, `level > 14` becomes `Unlocked(15)`, `level > 3` becomes `Unlocked(4)`, `level > 7` becomes `Unlocked(8)` and `level > 11` becomes `Unlocked(12)`. `Unlocked` returns `level >= required`. For integers, `level >= M` is the same test as `level > M - 1`, so every gate accepts exactly the levels it accepts now. When the test fails, `Unlocked` plays the error clip the same way the old `else` blocks did. It then also shows the needed level. Because of that, the eight `else` blocks disappear, along with the blank line that came before each one.

I considered keeping the `else` blocks and calling a refusal helper inside each one. That keeps two copies of each threshold, one in the condition and one in the argument, and they can drift apart. With a single call, the number in the condition is the number shown to the player. I also considered driving the whole of `Update` from a table of tags. That would rewrite the accepting branches too, which differ in animation, prompt and PlayerPrefs key. The change would then cover far more than this feature needs. The ungated branches (touch_map1, slowMo, touch_m9, touch_backToMap, touch_notReady, touch_door) stay as they are.

The refusal text is `"LOCKED UNTIL LEVEL " + required`, written to `text`. It should not stay there, because the prompt tells the player which stage they are on. So `Unlocked` saves the prompt it covers in `promptBeforeLock`, keeps the message in `lockedMessage` and sets `restoreTime` two seconds ahead. The check that restores the prompt goes at the top of `Update`, before the early return on `Input.GetMouseButtonDown(0)`. Placed after it, the check would only run on frames with a click. There it runs every frame: once `Time.time` reaches `restoreTime`, it puts the saved prompt back and zeroes the timer.

The tricky case is an accepted click that arrives before the two seconds are up. That click sets its own prompt, for example "WEAPON" after a perk. A blind restore would then put the old "PERK" back over the correct one. To avoid this, the restore only writes when `text.text` still equals `lockedMessage`. If an accepted branch has replaced the text, the timer just clears. This also covers touch_backToMap and touch_notReady, which both write "CHOOSE A MAP" themselves.

The second tricky case is two locked clicks in a row. If the second refusal saved `text.text` as the prompt, it would save the first lock message. The restore would then write a lock message over a lock message, and the real prompt would be lost. So `Unlocked` saves the prompt only when the lock message is not currently showing, meaning `text.text != lockedMessage` or `restoreTime <= 0f`. A repeated refusal keeps the prompt from the first one, replaces the message with the new level and restarts the two-second timer. Before the first refusal, `lockedMessage` is null, so the comparison is true and the prompt is saved.

Sound handling does not change. The refusal still assigns `error` to the shared audio source, calls `Play` and sets `loop` false, in that order, as the `else` blocks did. `Sniff` and `Door` keep using the same source. None of the PlayerPrefs writes move: a refused click writes nothing, as before, and accepted clicks write `MAP`, `Perk`, `Weapon` and `Difficulty` exactly as they do now. The Door coroutine and scene loading are not touched.

For the readout, I add a static array of the distinct unlock levels, 4, 5, 8, 10, 12 and 15. A method walks it in ascending order and returns the first entry above `level` minus `level`, or 0 when no entry is higher. `Start` stores the result in `leftToGo`. It writes `"CURRENT LEVEL " + level + " - NEXT UNLOCK IN " + leftToGo` when the value is positive, and `" - ALL UNLOCKED"` otherwise. The array repeats the numbers passed to `Unlocked`, so a comment beside it says to keep them in step. It is the one place where a threshold still appears twice.

The existing comments stay true. The comment in `Start` still holds: a missing LEVEL reads as 0, so only City, slowMo and M9 are open, and the readout now adds that the next unlock is 4 levels away. The perk and weapon comments list levels that match the new `Unlocked` arguments exactly. The comment inside the Bridge branch describes `level > 4` and the error clip, so I reword it to describe `Unlocked(5)` and the message.

Here is an example. With a saved LEVEL of 3, the player is at the shelf stage, so `text` reads "WEAPON", and clicks touch_mp5. Today the error clip plays and the prompt stays "WEAPON". With the change, the error clip plays, the prompt reads "LOCKED UNTIL LEVEL 8" for two seconds and then returns to "WEAPON". No Weapon key is written in either case. At start, the readout changes from "CURRENT LEVEL 3" to "CURRENT LEVEL 3 - NEXT UNLOCK IN 1", because AK47 opens at 4.

A second example: with LEVEL 15, every gate passes both now and after the change, since `15 >= 15` matches `15 > 14`. `leftToGo` is 0, and the readout shows "CURRENT LEVEL 15 - ALL UNLOCKED". With LEVEL 10, the House map and unlimitedAmmo pass, instaKill refuses with "LOCKED UNTIL LEVEL 15", and the readout shows "NEXT UNLOCK IN 2" because M16 opens at 12.

From the scene setup I know that callers add this component and assign `flashlight`, `text` and `levelText` directly. The new state is private and the new methods are public virtual, so that wiring still compiles and behaves the same. Only the text shown in `levelText` and the temporary refusal text change, and both are what this task asks for. A negative saved level would report a gap larger than 4, which is still accurate.

A test should pin down four things. First, each gate's boundary: the level just below refuses and writes no key, and the level at the threshold accepts. Second, the refusal shows the right number and restores the previous prompt after two seconds. Third, an accepted click inside the window is not overwritten. Fourth, two quick refusals still restore the original prompt, and the readout text at levels 0, 3, 14 and 15.

@@ -31,13 +31,23 @@
 	public int leftToGo;
 	public AudioClip error;
 	public AudioClip buttonClick;
+	// The level at which each gated option opens; keep these in step with the Unlocked calls in
+	// Update.
+	private static readonly int[] unlockLevels = new int[] { 4, 5, 8, 10, 12, 15 };
+	private string lockedMessage;
+	private string promptBeforeLock;
+	private float restoreTime;
 	
 	public virtual void Start () 
 	{
 		// A missing LEVEL reads as 0, which leaves only the City map, the slowMo perk and the M9
 		// open.
 		level = PlayerPrefs.GetInt("LEVEL");
-		levelText.text = "CURRENT LEVEL " + level;
+		leftToGo = LevelsToNextUnlock();
+		if(leftToGo > 0)
+			levelText.text = "CURRENT LEVEL " + level + " - NEXT UNLOCK IN " + leftToGo;
+		else
+			levelText.text = "CURRENT LEVEL " + level + " - ALL UNLOCKED";
 		
 		audio.volume = 0.25f;
 		// The first sniff comes after 25 seconds and then every 35 seconds, until Door calls
@@ -64,6 +74,14 @@
 	
 	public virtual void Update () 
 	{
+		// A locked message gives way to the prompt it covered once its time is up, unless an
+		// accepted choice has already replaced it.
+		if(restoreTime > 0f && Time.time >= restoreTime)
+		{
+			if(text.text == lockedMessage)
+				text.text = promptBeforeLock;
+			restoreTime = 0f;
+		}
 		if (!Input.GetMouseButtonDown(0))
 			return;
 		RaycastHit hit = new RaycastHit();
@@ -89,9 +107,9 @@
 
 			if(hit.transform.tag == "touch_map2")
 			{
-				// level > 4 means level 5 or higher unlocks Bridge; at level 4 the error clip
-				// plays instead.
-				if(level > 4)
+				// Unlocked(5) lets level 5 or higher pick Bridge; at level 4 it plays the error clip
+				// and shows the level needed instead.
+				if(Unlocked(5))
 				{
 					animation.Play("maptoperk");
 					text.text = "PERK";
@@ -102,18 +120,11 @@
 					audio.Play();
 					audio.loop = false;
 				}
-				
-				else
-				{
-					audio.clip = error;
-					audio.Play();
-					audio.loop = false;
-				}
 			}
 
 			if(hit.transform.tag == "touch_map3")
 			{
-				if(level > 9)
+				if(Unlocked(10))
 				{
 					animation.Play("maptoperk");
 					text.text = "PERK";
@@ -124,13 +135,6 @@
 					audio.Play();
 					audio.loop = false;
 				}
-				
-				else
-				{
-					audio.clip = error;
-					audio.Play();
-					audio.loop = false;
-				}
 			}
 
 			if(hit.transform.tag == "slowMo")
@@ -148,7 +152,7 @@
 			// 10 and instaKill needs 15.
 			if(hit.transform.tag == "extraDamage")
 			{
-				if(level > 4)
+				if(Unlocked(5))
 				{
 					animation.Play("perktoshelf");
 					text.text = "WEAPON";
@@ -158,18 +162,11 @@
 					audio.Play();
 					audio.loop = false;
 				}
-				
-				else
-				{
-					audio.clip = error;
-					audio.Play();
-					audio.loop = false;
-				}
 			}
 
 			if(hit.transform.tag == "unlimitedAmmo")
 			{
-				if(level > 9)
+				if(Unlocked(10))
 				{
 					animation.Play("perktoshelf");
 					text.text = "WEAPON";
@@ -179,18 +176,11 @@
 					audio.Play();
 					audio.loop = false;
 				}
-				
-				else
-				{
-					audio.clip = error;
-					audio.Play();
-					audio.loop = false;
-				}
 			}
 
 			if(hit.transform.tag == "instaKill")
 			{
-				if(level > 14)
+				if(Unlocked(15))
 				{
 					animation.Play("perktoshelf");
 					text.text = "WEAPON";
@@ -200,13 +190,6 @@
 					audio.Play();
 					audio.loop = false;
 				}
-				
-				else
-				{
-					audio.clip = error;
-					audio.Play();
-					audio.loop = false;
-				}
 			}
 
 			if(hit.transform.tag == "touch_backToMap")
@@ -231,7 +214,7 @@
 			// The weapon gates are AK47 from level 4, MP5 from 8 and M16 from 12.
 			if(hit.transform.tag == "touch_ak47")
 			{
-				if(level > 3)
+				if(Unlocked(4))
 				{
 					animation.Play("shelftodoor");
 					PlayerPrefs.SetString("Weapon","AK47");
@@ -240,18 +223,11 @@
 					audio.Play();
 					audio.loop = false;
 				}
-				
-				else
-				{
-					audio.clip = error;
-					audio.Play();
-					audio.loop = false;
-				}
 			}
 
 			if(hit.transform.tag == "touch_mp5")
 			{
-				if(level > 7)
+				if(Unlocked(8))
 				{
 					animation.Play("shelftodoor");
 					PlayerPrefs.SetString("Weapon","MP5");
@@ -260,18 +236,11 @@
 					audio.Play();
 					audio.loop = false;
 				}
-				
-				else
-				{
-					audio.clip = error;
-					audio.Play();
-					audio.loop = false;
-				}
 			}
 
 			if(hit.transform.tag == "touch_m16")
 			{
-				if(level > 11)
+				if(Unlocked(12))
 				{
 					animation.Play("shelftodoor");
 					PlayerPrefs.SetString("Weapon","M16");
@@ -280,13 +249,6 @@
 					audio.Play();
 					audio.loop = false;
 				}
-				
-				else
-				{
-					audio.clip = error;
-					audio.Play();
-					audio.loop = false;
-				}
 			}
 
 			// notReady returns the prompt to the map choice without writing any PlayerPrefs key.
@@ -307,6 +269,39 @@
 			}
 
 		}
+	}
+
+	// Refuses an option the saved level has not reached: plays the error clip and shows the level
+	// that opens it in place of the prompt for two seconds.
+	public virtual bool Unlocked (int required)
+	{
+		if(level >= required)
+			return true;
+
+		audio.clip = error;
+		audio.Play();
+		audio.loop = false;
+
+		// A refusal while another locked message still shows keeps the prompt saved by the first
+		// one, so the restore never brings back a locked message.
+		if(text.text != lockedMessage || restoreTime <= 0f)
+			promptBeforeLock = text.text;
+		lockedMessage = "LOCKED UNTIL LEVEL " + required;
+		text.text = lockedMessage;
+		restoreTime = Time.time + 2f;
+		return false;
+	}
+
+	// Counts the levels between the saved level and the lowest unlock above it, or 0 once every
+	// option is open.
+	public virtual int LevelsToNextUnlock ()
+	{
+		for(int i = 0; i < unlockLevels.Length; i++)
+		{
+			if(unlockLevels[i] > level)
+				return unlockLevels[i] - level;
+		}
+		return 0;
 	}
 
 	public virtual IEnumerator Door ()
